The method that builds the update contract for an opportunity dossier is one very long run of copies. The states, linked id lists, deadlines, state overrides and classification members sit inline among everything else, with uneven indentation. It is therefore hard to see which members of a family are guarded against null and which are always copied. Make each of these five families readable and reviewable on its own. The resulting contract must stay exactly as it is now: the same members assigned, the same null handling, the same copy order, and no difference for existing callers.

The single-entity TransformToUpdateAttributeGroup is a flat sequence of assignments from ent to rez. Most of them are wrapped in a null guard, a few are not, and some values go through a converter first. Nothing in the code separates one family of members from the next, apart from an occasional comment or blank line.

The layout makes this worse. In the linked id lists, the if statement is indented by four more columns than the brace that follows it, and the assignment inside is indented by a single column. In the state override part, the unconditional ManualStateOverride line is indented deeper than the guarded BaseStateOverride block below it. A reader who trusts the indentation can easily conclude that the assignment depends on something it does not depend on.

That matters because the difference between guarded and unguarded is the actual rule of this mapping. When a source value is null, the guard skips the assignment, and the contract member stays as the new contract holds it. When someone adds a member to a family, they have to see at a glance what its neighbours do, and today they must search for them in a long method body.

I pick five families that already stand together in the source: the base and interest states, the message box and contract notice ids, the three deadlines, the state overrides, and the four ClassificationCALVALIO members. Each one becomes a small private method that takes the entity and the contract. The public method calls each of them at the point where the inline block stands now.

Keeping each call at the old position is deliberate. I could gather all state-related members in one place, because the overrides come much later than BaseState and InterestState. That would change the order in which the setters and converters run, though. The contract setters are probably plain, but I have no reason to depend on that, so each family stays a contiguous block and the order stays the same.

I also consider a generic helper that hides the null check, for example one that takes a value and a setter delegate. It would shorten the code, but it adds a delegate for every member. It would also hide the guard, which is the very thing I want to make visible. Plain if blocks moved into named methods are easier to read and to debug.

The names need some care because the class is partial. Many other files of the adapter define overloads of TransformToUpdateAttributeGroup, and another one of them also returns OpportunityDossierUpdateDataContract. I therefore add no overload under that name. The new methods all start with CopyDossier and end with ToUpdateContract, so a clash is unlikely, although a build of the whole project has to confirm it. The method group that the list overload passes on also resolves among the same candidates as before.

The converters behave as they do now. BaseState and BaseStateOverride still go through an unqualified Transform call, and since the helpers are static methods of the same class and the argument expressions are unchanged, the compiler picks the same overloads. InterestState keeps its fully qualified call to ProcedureProfileServiceAdapter, and the two id lists keep SOAAdapter.Transform.

As a first example, I take a dossier whose ProposalDeadline is 1 March 2024 and whose ReplySubmissionDeadline and ContractDeadline are both null. Under the present lines, the first guard passes and rez.ProposalDeadline receives 1 March 2024, while the other two guards skip their assignments. Under the new lines, the deadline helper evaluates the same three guards in the same order on the same two objects. The contract again holds 1 March 2024, and the other two members are never assigned.

The second example covers the mixed family. I assume ManualStateOverride is a boolean, and I take a dossier where it is true, BaseStateOverride is null and StateOverride has a value. Today, true is copied without a check, the conversion of BaseStateOverride is skipped, and StateOverride is copied. The new helper does the same, but the unguarded line now stands first at the normal indentation, with the two guarded blocks below it, so the difference is visible.

A null entity needs no extra handling. The helpers are called only from inside the branch where ent is non-null and after rez has been created, so neither argument can be null. For that reason I add no checks to them, because a check there would suggest a case that cannot happen. A null dossier still gives a null result, as the comment at the return statement says.

Some comments have to follow the code. The one that explains the guard pattern says it repeats for most members below, and it should now mention the helpers too, since many of those guards move there. The file header should say that the five families have their own helpers and that the calls keep the copy order. The comments inside the moved blocks either move along or become the summaries of the helpers.

I leave the remaining members inline. Team, PPI, TypeOfContractCode, Id and similar members are single values next to the families, and a helper for one or two assignments would only add a jump for the reader. Source also stays in the public method, because its unconditional Transform call already has its own comment there.

A test should pin the mapping as a whole and not the helpers, since they are private. One case fills every member of the five families and checks that each one arrives. A second leaves the guarded members null and compares the contract with a fresh one, except for ManualStateOverride, which must equal the entity's value. A third sets only one classification member and checks that the other three stay untouched, because that independence is easy to lose when someone later merges guards.

@@ -5,7 +5,9 @@
  * category and id lists are handed to Transform methods of this adapter, of other service adapters
  * or of SOAAdapter. Most members are copied only when the entity's value is non-null, while a few
  * are copied unconditionally. The list overload runs the single-entity overload on each element
- * through the base class helper.
+ * through the base class helper. The states, linked ids, deadlines, state overrides and
+ * classification members each have a private Copy helper, which the single-entity overload calls
+ * at the point where those members belong in the copy order.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
@@ -60,10 +62,11 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, rez);
                 rez.OwnerCompanyCode = ent.OwnerCompanyCode;
                 
-                // This guard pattern repeats for most members below: a null source value skips the
-                // assignment and leaves the contract member as the new contract holds it. For
-                // example, an entity with Name null and Description "x" gives a contract whose
-                // Description is "x" and whose Name was never assigned.
+                // This guard pattern repeats for most members, both here and in the Copy helpers
+                // called below: a null source value skips the assignment and leaves the contract
+                // member as the new contract holds it. For example, an entity with Name null and
+                // Description "x" gives a contract whose Description is "x" and whose Name was
+                // never assigned.
                 if (ent.Name != null)
                 {
                  rez.Name = ent.Name;
@@ -76,26 +79,7 @@
                 
                     // IsRead is assigned without a null guard.
                     rez.IsRead = ent.IsRead;
-                if (ent.BaseState != null)
-                {
-                 // The entity's state object is not copied directly; a Transform overload of this
-                 // adapter converts it into its contract form.
-                 rez.BaseState = Transform(ent.BaseState);
-                }
-                if (ent.InterestState != null)
-                {
-                 // InterestState is converted by the procedure profile adapter, not by this
-                 // adapter.
-                 rez.InterestState = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(ent.InterestState);
-                }
-                if (ent.ConfirmedInterestInReplying != null)
-                {
-                    rez.ConfirmedInterestInReplying = ent.ConfirmedInterestInReplying;
-                }
-                if (ent.UserChangeInterestState != null)
-                {
-                 rez.UserChangeInterestState = ent.UserChangeInterestState;
-                }
+                CopyDossierStatesToUpdateContract(ent, rez);
                 
                     // Source and OpportunityType have no null guard, so their Transform overloads
                     // receive the entity's value as it is, null included.
@@ -106,17 +90,7 @@
                 {
                     rez.OperationId = ent.OperationId;
                 }
-                    if (ent.MessageBoxesIds != null)
-                {
-                 // The id collections are converted through SOAAdapter.Transform into the
-                 // contract's collection type, each only when present.
-                 rez.MessageBoxesIds = SOAAdapter.Transform(ent.MessageBoxesIds);
-                }
-                
-                    if (ent.ContractNoticesIds != null)
-                {
-                 rez.ContractNoticesIds = SOAAdapter.Transform(ent.ContractNoticesIds);
-                }
+                CopyDossierLinkedIdsToUpdateContract(ent, rez);
                 if (ent.Team != null)
                 {
                  // The team is converted by the procedure teams adapter.
@@ -132,22 +106,7 @@
                  rez.ContractingEntityCode = ent.ContractingEntityCode;
                 }
                 
-                // Each deadline is guarded separately, so a dossier may carry any subset of
-                // proposal, reply submission and contract deadlines.
-                if (ent.ProposalDeadline != null)
-                {
-                    rez.ProposalDeadline = ent.ProposalDeadline;
-                }
-                    
-                if (ent.ReplySubmissionDeadline != null)
-                {
-                    rez.ReplySubmissionDeadline = ent.ReplySubmissionDeadline;
-                }
-                    
-                if (ent.ContractDeadline != null)
-                {
-                    rez.ContractDeadline = ent.ContractDeadline;
-                }
+                CopyDossierDeadlinesToUpdateContract(ent, rez);
                     if (ent.TypeOfContractCode != null)
                 {
                  rez.TypeOfContractCode = ent.TypeOfContractCode;
@@ -201,39 +160,11 @@
                     rez.TimemarkerControlDate = ent.TimemarkerControlDate;
                 }
                     
-                    // ManualStateOverride is always copied. The converted BaseStateOverride and
-                    // the StateOverride that follow are set only when they are non-null.
-                    rez.ManualStateOverride = ent.ManualStateOverride;
-                    
-                if (ent.BaseStateOverride != null)
-                {
-                    rez.BaseStateOverride = Transform(ent.BaseStateOverride);
-                }
-                    if (ent.StateOverride != null)
-                {
-                 rez.StateOverride = ent.StateOverride;
-                }
+                CopyDossierStateOverridesToUpdateContract(ent, rez);
                 
                     // Id is assigned unconditionally, next to the InternalUID set at the start.
                     rez.Id = ent.Id;
-                    // The four classification members are guarded independently, so the contract
-                    // can receive some of them without the others.
-                    if (ent.ClassificationCALVALIOCode != null)
-                {
-                 rez.ClassificationCALVALIOCode = ent.ClassificationCALVALIOCode;
-                }
-                if (ent.ClassificationCALVALIOVersion != null)
-                {
-                 rez.ClassificationCALVALIOVersion = ent.ClassificationCALVALIOVersion;
-                }
-                if (ent.ClassificationCALVALIONorm != null)
-                {
-                 rez.ClassificationCALVALIONorm = ent.ClassificationCALVALIONorm;
-                }
-                if (ent.ClassificationCALVALIODefaultCategoryCode != null)
-                {
-                 rez.ClassificationCALVALIODefaultCategoryCode = ent.ClassificationCALVALIODefaultCategoryCode;
-                }
+                CopyDossierClassificationToUpdateContract(ent, rez);
                 if (ent.PPI != null)
                 {
                  rez.PPI = ent.PPI;
@@ -272,6 +203,112 @@
         }
 
         /// <summary>
+        /// Copies the base state and the interest members of a dossier. Each one is set only when
+        /// the entity's value is non-null.
+        /// </summary>
+        private static void CopyDossierStatesToUpdateContract(OpportunityDossier ent, OpportunityDossierUpdateDataContract rez)
+        {
+            if (ent.BaseState != null)
+            {
+                // The entity's state object is not copied directly; a Transform overload of this
+                // adapter converts it into its contract form.
+                rez.BaseState = Transform(ent.BaseState);
+            }
+            if (ent.InterestState != null)
+            {
+                // InterestState is converted by the procedure profile adapter, not by this
+                // adapter.
+                rez.InterestState = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(ent.InterestState);
+            }
+            if (ent.ConfirmedInterestInReplying != null)
+            {
+                rez.ConfirmedInterestInReplying = ent.ConfirmedInterestInReplying;
+            }
+            if (ent.UserChangeInterestState != null)
+            {
+                rez.UserChangeInterestState = ent.UserChangeInterestState;
+            }
+        }
+
+        /// <summary>
+        /// Copies the id collections of a dossier. They are converted through SOAAdapter.Transform
+        /// into the contract's collection type, each only when present.
+        /// </summary>
+        private static void CopyDossierLinkedIdsToUpdateContract(OpportunityDossier ent, OpportunityDossierUpdateDataContract rez)
+        {
+            if (ent.MessageBoxesIds != null)
+            {
+                rez.MessageBoxesIds = SOAAdapter.Transform(ent.MessageBoxesIds);
+            }
+            if (ent.ContractNoticesIds != null)
+            {
+                rez.ContractNoticesIds = SOAAdapter.Transform(ent.ContractNoticesIds);
+            }
+        }
+
+        /// <summary>
+        /// Copies the deadlines of a dossier. Each one is guarded separately, so a dossier may
+        /// carry any subset of proposal, reply submission and contract deadlines.
+        /// </summary>
+        private static void CopyDossierDeadlinesToUpdateContract(OpportunityDossier ent, OpportunityDossierUpdateDataContract rez)
+        {
+            if (ent.ProposalDeadline != null)
+            {
+                rez.ProposalDeadline = ent.ProposalDeadline;
+            }
+            if (ent.ReplySubmissionDeadline != null)
+            {
+                rez.ReplySubmissionDeadline = ent.ReplySubmissionDeadline;
+            }
+            if (ent.ContractDeadline != null)
+            {
+                rez.ContractDeadline = ent.ContractDeadline;
+            }
+        }
+
+        /// <summary>
+        /// Copies the state overrides of a dossier. ManualStateOverride is always copied, while
+        /// the converted BaseStateOverride and the StateOverride are set only when non-null.
+        /// </summary>
+        private static void CopyDossierStateOverridesToUpdateContract(OpportunityDossier ent, OpportunityDossierUpdateDataContract rez)
+        {
+            rez.ManualStateOverride = ent.ManualStateOverride;
+
+            if (ent.BaseStateOverride != null)
+            {
+                rez.BaseStateOverride = Transform(ent.BaseStateOverride);
+            }
+            if (ent.StateOverride != null)
+            {
+                rez.StateOverride = ent.StateOverride;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four classification members of a dossier. They are guarded independently, so
+        /// the contract can receive some of them without the others.
+        /// </summary>
+        private static void CopyDossierClassificationToUpdateContract(OpportunityDossier ent, OpportunityDossierUpdateDataContract rez)
+        {
+            if (ent.ClassificationCALVALIOCode != null)
+            {
+                rez.ClassificationCALVALIOCode = ent.ClassificationCALVALIOCode;
+            }
+            if (ent.ClassificationCALVALIOVersion != null)
+            {
+                rez.ClassificationCALVALIOVersion = ent.ClassificationCALVALIOVersion;
+            }
+            if (ent.ClassificationCALVALIONorm != null)
+            {
+                rez.ClassificationCALVALIONorm = ent.ClassificationCALVALIONorm;
+            }
+            if (ent.ClassificationCALVALIODefaultCategoryCode != null)
+            {
+                rez.ClassificationCALVALIODefaultCategoryCode = ent.ClassificationCALVALIODefaultCategoryCode;
+            }
+        }
+
+        /// <summary>
         /// List form of the mapping, producing a CustomListDataContract from a CustomList of
         /// entities.
         /// </summary>
